A contact whose vCard cannot be written because of a disk, path or permission failure is still marked as restored, so a failed contact looks like a success. Only contacts that were actually written should be marked restored, and the completed task should wrap false for the others. Failures while working out a contact's file path also escape without being recorded. They should be treated like write failures, recorded against the restore base path when no contact path exists yet. Contacts with swallowed failures must still count towards progress; a full disk and unexpected exceptions must still be rethrown.

The public Restore method resolves a path for the contact, hands it to RestoreWithErrorHandling, reports progress, sets IsRestored to true and returns a task wrapping true. The helper is void and swallows four kinds of exception after recording an error code. Once one of those clauses has run, control returns normally, and Restore has no means of knowing that the write never finished. The comment above the call even admits that IsRestored follows a swallowed error.

That is the central defect. The error controller is told that the contact failed, while the item itself says it succeeded. Anything that later reads IsRestored, probably a summary or a list of what remains to be restored, gets the wrong answer for exactly the contacts a user needs to know about. Swallowing the exception is a sound decision, since one bad contact should not end the run, but the outcome has to survive the swallowing.

There is a second gap in the same place. GetContactRestorePath is called before the helper, so it sits outside every catch clause. The header comment promises that path failures become restore error codes and are swallowed so the next item can proceed, yet that holds only for failures raised after the path is known. Finding a unique path probably involves looking at the disk, so an access or length failure there is conceivable, and today it leaves Restore with nothing recorded.

Take a base path of D:\Restore and a contact whose path resolves to D:\Restore\Contacts\contact.vcf, where the write throws UnauthorizedAccessException. Under the present lines AccessDenied is recorded with that full path, progress is reported, IsRestored becomes true and the task wraps true. With the new lines the same error is recorded with the same path and progress is still reported, but IsRestored keeps its earlier value, and the task wraps false.

Now take the same base path with GetContactRestorePath itself throwing PathTooLongException. At present the exception goes straight out of Restore: no error, no progress, and the path clause never sees it. With the new lines PathTooLong is recorded against D:\Restore, progress is reported, IsRestored is untouched and the task wraps false. The base path is less precise than a contact path, but it is the only real path available at that moment and it tells the user where the restore was heading.

The smallest way to carry the outcome is to let RestoreWithErrorHandling return a bool: true as the last statement of the try block, false from each swallowing clause. I considered setting IsRestored inside the try block instead, which would fix the flag, but the wrapped task result would then need the flag read back. An item that already carried true from earlier would give a wrong reading, so a separate return value is cleaner.

Asking the error controller whether an error was added is another option, but the controller is shared and its state need not concern this contact alone. Letting the exceptions out and leaving the decision to the caller would undo the deliberate choice to carry on with the next item. The helper already knows precisely which branch it took, so that knowledge should simply come back from it.

For path resolution I move the call into the try block and let the helper take the base path. The local restorePath starts as the base path and is overwritten once the provider answers, so every clause can keep passing restorePath to AddRestoreError. If the provider throws, the assignment never happens and the base path stands. A second try block around the resolution would repeat the whole list of clauses for no gain.

Progress deserves a deliberate decision. It is tempting to skip it for failed contacts, but progress here measures how much of the work has been processed, and a run in which some contacts fail should presumably still reach its total. The present code reports it after a swallowed error and I keep that, stating the reason in the comment. A contact whose path cannot be resolved now joins the same rule, because its failure is swallowed as well.

The rethrown cases keep their shape. InsufficientDiskSpaceException is still recorded and thrown again, and so is anything unexpected, which means neither progress nor IsRestored is reached for them. The one difference is that an unexpected exception from the path provider now passes through the last clause, so it gains an Unknown error and a restorePath entry in its Data, both holding the base path. The comment beside that entry should say so, since the failing path may no longer be the contact's own.

On a swallowed failure I leave IsRestored alone instead of forcing it to false. That matches the item with a null Contact, which is skipped with the flag unchanged, and the rethrown cases, which never touch it. A freshly loaded item presumably starts as false, so the visible result is the right one. Clearing the flag would also be a claim about any earlier restore of the same item, which this method has no basis for making.

Callers need no change to compile. The factory resolves RestoreContacts from the container and the container registers it by type, and neither the constructor nor the public signature moves. Restore still returns a plain Task, so code that only awaits it sees normal completion as before. Only code that inspects the wrapped bool notices that it is now false for a failed write, which is the meaning the skipped item already gives it.

The order of the clauses matters and stays put: PathTooLongException must come before IOException, as the comment there explains. Two comments become false and have to be rewritten, the header's statement that the item is marked restored and the summary's description of the wrapped value. The comment about progress and IsRestored going together also has to go, because separating those two is the whole point.

Tests should make the file wrapper throw each swallowed exception in turn and check the error code, the contact path, the progress call, an IsRestored still false and a wrapped false. The same set should run with the path provider throwing, expecting the base path and no write. A successful write must still give true in both places, a null Contact must still give no progress, and a full disk or an unexpected exception must still reach the caller with IsRestored unset.

@@ -2,9 +2,10 @@
  * Writes one backed-up contact to disk as a vCard file during a restore. Restore resolves a unique
  * path under the restore folder's Contacts directory, creates the parent directory and writes the
  * vCard text encoded as Windows-1252. It then adds one file and the item's byte size to the shared
- * progress and marks it restored. Disk, path and permission failures become restore error codes
- * and are swallowed so the next item can proceed; a full disk or any unexpected exception is
- * recorded and rethrown.
+ * progress, and marks the item restored only if the file was written. Disk, path and permission
+ * failures, whether met while resolving the path or while writing, become restore error codes and
+ * are swallowed so the next item can proceed; such an item still counts as progress but is not
+ * marked restored. A full disk or any unexpected exception is recorded and rethrown.
  */
 using App.Core.BackupAndRestore.Calendars.Common;
 using App.Core.BackupAndRestore.Contacts.Common;
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Cancellation is checked only here, before any work. Items whose Contact is null are
-        /// skipped with no file and no progress, IsRestored is left unchanged, and the completed
-        /// task wraps false instead of true.
+        /// skipped with no file and no progress, and IsRestored is left unchanged. A contact that
+        /// fails with a swallowed error is reported as progress, but its IsRestored is left
+        /// unchanged as well. The completed task wraps true only when the vCard file was written,
+        /// and false for skipped and failed contacts.
         /// </summary>
         public Task Restore(CancellationToken ct, RestoreItem restoreItem, string restoreBasePath)
         {
@@ -55,40 +58,61 @@
                 return Task.FromResult(false);
             }
 
-            string restorePath = _restorePathProvider.GetContactRestorePath(restoreItem.Contact, restoreBasePath);
-            // Progress and IsRestored follow even when a swallowed error stopped the write; only a
-            // rethrown exception skips them.
-            RestoreWithErrorHandling(restoreItem, restorePath);
+            bool isWritten = RestoreWithErrorHandling(restoreItem, restoreBasePath);
+            // Progress counts processed contacts, so it follows even when a swallowed error stopped
+            // the write; only a rethrown exception skips it.
             ReportProgress(restoreItem);
 
-            restoreItem.IsRestored = true;
+            if (isWritten)
+            {
+                restoreItem.IsRestored = true;
+            }
 
-            return Task.FromResult(true);
+            return Task.FromResult(isWritten);
         }
 
-        private void RestoreWithErrorHandling(RestoreItem restoreItem, string restorePath)
+        /// <summary>
+        /// Resolves the contact's path and writes its vCard file. Returns true when the file was
+        /// written and false when a failure was recorded and swallowed.
+        /// </summary>
+        private bool RestoreWithErrorHandling(RestoreItem restoreItem, string restoreBasePath)
         {
+            // Resolving the contact's path can fail too. Until it is known, errors are recorded
+            // against the base path.
+            string restorePath = restoreBasePath;
+
             try
             {
+                restorePath = _restorePathProvider.GetContactRestorePath(restoreItem.Contact, restoreBasePath);
                 Restore(restoreItem, restorePath);
+
+                return true;
             }
             catch (PathTooLongException)
             {
                 // Kept before the IOException clause because PathTooLongException is a subclass of
                 // it.
                 AddRestoreError(OperationExecutionError.PathTooLong, restorePath);
+
+                return false;
             }
             catch (SecurityException)
             {
                 AddRestoreError(OperationExecutionError.AccessDenied, restorePath);
+
+                return false;
             }
             catch (IOException)
             {
                 AddRestoreError(OperationExecutionError.DiskError, restorePath);
+
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
                 AddRestoreError(OperationExecutionError.AccessDenied, restorePath);
+
+                return false;
             }
             catch (InsufficientDiskSpaceException)
             {
@@ -99,6 +123,7 @@
             catch (Exception exception)
             {
                 // Tags the exception with the failing path before it escapes, for whoever logs it.
+                // This is the base path when the contact's own path could not be resolved.
                 exception.Data["restorePath"] = restorePath;
                 AddRestoreError(OperationExecutionError.Unknown, restorePath);
                 throw;
